Translate can translate the same words twice. It replaces keys one after another, longest first, over text that already holds earlier translations. A shorter key then matches inside a value that was just put in. For example, with the entries "Best score !|Meilleur score !" and "score|résultat", "Best score !" comes out as "Meilleur résultat !". Only the original text should be searched: once a phrase has been translated, its translation must stay as written. Longer phrases must still take priority over shorter ones, and all other results should stay as they are today.

Translate starts with a string called translated, set to the input. It walks Sentences in their stored order and calls Replace on the whole current string for each key. The constructor adds entries in descending key length, so the longest phrase is replaced first, which is the point of the sort. But every later Replace runs on the output of the earlier ones. A comment in the method even says that a value put in earlier can be matched by a later, shorter key. That is the defect. The table maps source phrases to target phrases, and a target phrase is not source text.

Take the entries "Best score !|Meilleur score !" and "score|résultat". The input "Best score !" first becomes "Meilleur score !". Then the key "score" matches inside the new value, and the result is "Meilleur résultat !". It should be "Meilleur score !". Anything with a key that is also a word in the target language hits this. So do tables where values share fragments with keys, such as digit tables. The game uses Translate for labels like "Best score !", for score numbers and for timer strings, so this is a real risk for a phrase table.

I want to keep the priority the sort already gives. A key that comes earlier in the order wins over a later key wherever both could match. So I do not want to switch to a left-to-right scan that takes the longest key at each position. That would change results where keys overlap. For text "abcd" with keys "bcd" and "ab", the sequential pass replaces "bcd" first, while a leftmost scan would pick "ab". The narrowest fix keeps the same key order and the same left-to-right, non-overlapping matching that Replace does, with one difference: inserted text is no longer searched.

So the text becomes a list of pieces, each flagged as either original or translated. It starts as one original piece holding the whole input. For each key in order, every original piece is cut at the key's occurrences. Each occurrence becomes a translated piece holding the value, and the text between occurrences stays as original pieces. Translated pieces pass through untouched. At the end the pieces are joined in order with a StringBuilder, so a System.Text import is needed. A key can no longer match across the border between original text and an inserted value. Two original pieces are never next to each other without a value between them, so no match can span them either.

The cutting goes into a small private static helper after CanTranslate. It takes the source piece, the key, the value and the list to fill. It must search with StringComparison.Ordinal. Replace(string, string) compares ordinally, but IndexOf(string, int) without a comparison uses the current culture. With culture rules, a table containing Arabic or accented text could match differently or at different lengths. After each match the search resumes at the end of that match, which gives the same non-overlapping, left-to-right matches as Replace. Empty stretches are not added as pieces, so an empty input or a key filling a whole piece leaves no empty original pieces behind.

The edge cases need care, because the old code defines behaviour I have to keep. An empty key, which a line like "|x" produces, made Replace throw an ArgumentException. The new loop must throw too, and before any cutting: IndexOf with an empty string matches at every position, so the helper would loop forever. I check the key length in Translate itself, not in the helper. That way the exception is thrown even when every piece is already translated and the helper would never be called, just as Replace always threw. The sort puts an empty key last, so the throw comes at the same point in the order.

A null input with a non-empty table threw a NullReferenceException from Replace. Now it throws the same exception from IndexOf inside the helper. A null input with an empty table returned null. Joining no pieces would give "" instead, so an early return of the text when Sentences is empty keeps that result. An empty value, from a line like "Play|", becomes an empty translated piece, which is harmless.

Apart from the fix, the output stays the same for any table where no later key matches inside or across an inserted value. In that case the sequential pass never found anything inside or across inserted text, and the piece-wise pass makes exactly the same matches in the original text. Callers that translate a version string, a score number or "Invalid Email" get what they get today unless their table triggered the chaining. CanTranslate already tests keys only against the text it is given, so it fits the new meaning and stays as it is. Represent is unaffected.

Two comments become false and need rewriting. The comment inside Translate describes the chaining as intended. The header says Translate walks entries longest first, which remains true, but it should now also say that inserted text is not searched again. Sentences and its iteration order stay as they are. Iterating it with foreach gives the same order as the ElementAt calls did, and saves walking the dictionary again for every entry.

Running the example through the new code: "Best score !" with the two entries above starts as one original piece. The first key matches the whole piece, so the list becomes a single translated piece, "Meilleur score !". The key "score" then finds no original piece to search, and the result is "Meilleur score !". Without chaining, "My score" with the same table gives original "My " plus translated "résultat", so "My résultat". That matches the old output.

A test should pin down the chaining case above. It should also check that priority is unchanged with "abcd", keys "bcd|X" and "ab|Y", which must give "aX". It should check that a key repeated in the text is replaced at every occurrence, that an empty table returns the input, a null included, and that an empty key still throws an ArgumentException.

@@ -2,13 +2,15 @@
  * Loads the phrase table for the current language from Resources and replaces every known phrase
  * in a text with its translation. The table holds one entry per line, with key and value split by
  * a separator. Entries are re-added in order of descending key length, and Translate walks them in
- * that order, so longer phrases are handled before shorter ones inside them. Current is built by
- * the static constructor and rebuilt by Reload.
+ * that order, so longer phrases are handled before shorter ones inside them. Text that a
+ * translation has put in is left out of the search for later keys, so a value is never translated
+ * again by a shorter key. Current is built by the static constructor and rebuilt by Reload.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DranoNex
 {
@@ -74,14 +76,31 @@
 
         public string Translate(string text)
         {
-            string translated = text;
-            for (int i = 0; i < Sentences.Count; i++)
+            if (Sentences.Count == 0) return text;
+
+            // The text is kept as pieces. A piece flagged true is a value put in by an earlier key and
+            // is never searched again, so a later, shorter key only matches text of the original.
+            List<KeyValuePair<string, bool>> pieces = new List<KeyValuePair<string, bool>>();
+            pieces.Add(new KeyValuePair<string, bool>(text, false));
+            foreach (KeyValuePair<string, string> pair in Sentences)
             {
-                // Each replacement works on the already replaced text, so a value put in earlier
-                // can itself be matched by a later, shorter key.
-                translated = translated.Replace(Sentences.ElementAt(i).Key, Sentences.ElementAt(i).Value);
+                // An empty key throws, as Replace did for it.
+                if (pair.Key.Length == 0) throw new ArgumentException("A key of the table is empty.");
+                List<KeyValuePair<string, bool>> next = new List<KeyValuePair<string, bool>>();
+                foreach (KeyValuePair<string, bool> piece in pieces)
+                {
+                    if (piece.Value) next.Add(piece);
+                    else SplitPiece(piece.Key, pair.Key, pair.Value, next);
+                }
+                pieces = next;
             }
-            return translated;
+
+            StringBuilder translated = new StringBuilder();
+            foreach (KeyValuePair<string, bool> piece in pieces)
+            {
+                translated.Append(piece.Key);
+            }
+            return translated.ToString();
         }
 
         /// <summary>
@@ -96,5 +115,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cuts every occurrence of key out of source, left to right and without overlap as Replace
+        /// does, and adds the untouched parts and the flagged values to pieces in order.
+        /// </summary>
+        private static void SplitPiece(string source, string key, string value, List<KeyValuePair<string, bool>> pieces)
+        {
+            int start = 0;
+            int found = source.IndexOf(key, start, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                if (found > start) pieces.Add(new KeyValuePair<string, bool>(source.Substring(start, found - start), false));
+                pieces.Add(new KeyValuePair<string, bool>(value, true));
+                start = found + key.Length;
+                found = source.IndexOf(key, start, StringComparison.Ordinal);
+            }
+            if (start < source.Length) pieces.Add(new KeyValuePair<string, bool>(source.Substring(start), false));
+        }
     }
 }
